A failed download is a dead end today. Resuming accepts only a paused download, so a download that ran out of chunk retries, or whose file failed the Content-MD5 check, can only be deleted and started over. Failed downloads should be resumable. Resuming should fetch only the chunks still missing, or every chunk if the checksum did not match. A listener reacting to DownloadFailed should be able to resume straight away. Separately, two resumes arriving together can start two transfers writing the same file. Only one should win, and the other should get a clear error.

ResumeDownloadAsync reloads the record and throws unless its status is Paused. The message reads "Only a paused download can be resumed; this one is {download.Status}." A Failed download can therefore never run again. This holds even though its saved chunk states say exactly what is missing, and even though the transfer would skip completed chunks when restarted.

There are two ways to end up Failed. One is the general catch in TransferAsync: a chunk exhausts its retries and Parallel.ForEachAsync throws. The other is VerifyAsync finding a checksum that differs from the blob's Content-MD5. The two leave different states behind. In the first, some chunks are completed and the rest are not. In the second, every chunk is marked completed, yet the file is wrong.

The checksum case needs care. Each chunk's own Checksum comes from the bytes the service received, so it always matches what was written. Nothing tells me which chunk is bad. The only honest retry after a mismatch is to fetch every chunk again.

To tell the cases apart I look at ErrorMessage. FailAsync stores the text it is given, and VerifyAsync passes the literal "checksum mismatch". I move that literal into a private constant and have VerifyAsync use it. Resume then compares against the same constant. The saved text does not change, so records failed before this change are still recognised.

I considered using "all chunks completed" as the signal instead. That would also match a download whose verification failed for other reasons: fetching the MD5 threw, or the final save threw. Those downloads have correct bytes and only need verifying again, so resetting their chunks would waste a full download.

On resume of a Failed record I clear ErrorMessage. After a mismatch I also set IsCompleted to false on every chunk. All of this happens only in memory. TransferAsync's first step already recomputes DownloadedSize from completed chunks and calls SaveDownloadAsync. That call probably persists the chunks too, since StartDownloadAsync relies on it to save "the new download with its chunks".

Keeping the reset unsaved matters for races. If this resume loses to another one, or is paused before that first save, the record still reads Failed with its mismatch message. Nothing is half-reset. A test should check that a mismatch retry saves the record with every chunk incomplete and DownloadedSize 0.

Two examples. Take a 10,485,760-byte blob in three chunks that failed verification. Today Resume throws. After the change, all three chunks are fetched, DownloadedSize starts at 0, and VerifyAsync runs again. Now suppose the same blob failed because chunk 1 kept failing while chunks 0 and 2 completed. Resume then fetches only chunk 1, starting from a DownloadedSize of 4,194,304 + 2,097,152 = 6,291,456.

The second problem is concurrency. ResumeDownloadAsync leaves the status unsaved until TransferAsync runs on the pool. Two resumes arriving close together can therefore both read Paused and both call StartTransfer. StartTransfer assigns `_transfers[download.Id] = ...`, so the second assignment silently replaces the first. Two transfers then write the same file, and a later Pause stops only one of them.

I replace that assignment with TryAdd and rename the method to TryStartTransfer, returning false when an entry already exists. Resume turns false into an InvalidOperationException saying the download is already being transferred. The event is passed in and raised between listing and starting. That way DownloadResumed is only announced by the call that actually holds the slot, and it still comes before any ProgressChanged.

StartDownloadAsync goes through the same path with DownloadStarted. Its id is fresh and its record is Pending, which Resume refuses, so TryAdd cannot fail there. Listing before announcing also changes one small case. A listener that pauses or cancels from inside DownloadStarted used to find no entry, save Paused or Cancelled, and then see the transfer start anyway and overwrite the status. Now the stop finds the entry and cancels it. The cold task's body checks the token before entering TransferAsync, so a transfer stopped before it starts writes nothing.

If a listener throws, I cancel the source, remove the entry and rethrow. The task is still started in finally so that any stop already awaiting it can return. The end result matches today's: the exception propagates and no transfer runs.

A listener that retries from DownloadFailed is the case that makes the event timing matter. FailAsync raises DownloadFailed from inside TransferAsync, before the finally clears `_transfers`. A resume called from that handler would reach TryAdd, find the dying transfer still listed, and throw. So I take the invocation out of FailAsync. TransferAsync now raises DownloadFailed after its finally, when download.Status is Failed. Both FailAsync call sites run inside TransferAsync, so no failure loses its event. Cancellation ends on the quiet catch with the status not Failed, so it raises nothing.

The file handle is already closed by then, since the using block ends before VerifyAsync. An immediate retry therefore never overlaps the old transfer's writes. Tests should pin down three things. Resuming from inside a DownloadFailed handler succeeds. Two concurrent resumes of a Paused download start one transfer and throw once. Resuming a Completed or Cancelled download still throws, now with the wording "paused or failed".

@@ -3,9 +3,11 @@
  * saves them. TransferAsync then fetches the unfinished ranges in parallel, each through the
  * circuit breaker and a retry loop, writes them into a presized file and saves every chunk as it
  * lands, and VerifyAsync finishes the download. _transfers is the shared state tying a download id
- * to its running task: StartTransfer adds entries, and StopTransferAsync and the task's own
- * finally remove them. Pause, Cancel and Delete stop the task and await its end before touching
- * the record.
+ * to its running task: TryStartTransfer adds an entry only where none is listed, so one download
+ * never has two transfers writing its file, and StopTransferAsync and the task's own finally
+ * remove them. Pause, Cancel and Delete stop the task and await its end before touching the
+ * record. Resume restarts a paused or failed download; after a checksum mismatch it fetches every
+ * chunk again.
  */
 using System.Collections.Concurrent;
 using EvvoRo.Core.Interfaces;
@@ -103,10 +105,10 @@
         await _stateRepository.SaveDownloadAsync(download, cancellationToken);
         _logger.LogInformation("Download {DownloadId} started: {TotalSize} bytes in {ChunkCount} chunks",
             download.Id, totalSize, download.Chunks.Count);
-        // DownloadStarted comes before StartTransfer, so listeners learn of the download before
-        // any ProgressChanged for it.
-        DownloadStarted?.Invoke(this, download);
-        StartTransfer(download);
+        // DownloadStarted is raised once the transfer is listed but before it runs, so listeners
+        // learn of the download before any ProgressChanged for it. The id is new and the record is
+        // Pending, which Resume refuses, so nothing else can be listed under it.
+        TryStartTransfer(download, DownloadStarted);
         return download.Id;
     }
 
@@ -133,15 +135,37 @@
         // The reloaded item carries the saved chunk states, so the transfer fetches only the
         // chunks not yet completed.
         var download = await GetRequiredDownloadAsync(downloadId, cancellationToken);
-        if (download.Status != DownloadStatus.Paused)
-        {
-            throw new InvalidOperationException($"Only a paused download can be resumed; this one is {download.Status}.");
+        if (download.Status is not (DownloadStatus.Paused or DownloadStatus.Failed))
+        {
+            throw new InvalidOperationException($"Only a paused or failed download can be resumed; this one is {download.Status}.");
+        }
+
+        if (download.Status == DownloadStatus.Failed)
+        {
+            // After a checksum mismatch every chunk is marked completed, yet the file is wrong and
+            // the bad bytes cannot be traced to one chunk, so all of them are fetched again. Any
+            // other failure keeps its completed chunks.
+            if (download.ErrorMessage == ChecksumMismatchMessage)
+            {
+                foreach (var chunk in download.Chunks)
+                {
+                    chunk.IsCompleted = false;
+                }
+            }
+
+            // Nothing is saved here; TransferAsync saves the record as its first step, so a
+            // resume that loses the race below leaves the failure as it was.
+            download.ErrorMessage = null;
         }
 
         // The status is not saved here; TransferAsync saves InProgress as its first step.
         download.Status = DownloadStatus.InProgress;
-        DownloadResumed?.Invoke(this, download);
-        StartTransfer(download);
+        // DownloadResumed is raised only once this call holds the transfer slot, so a second
+        // resume racing this one throws instead of starting another transfer on the same file.
+        if (!TryStartTransfer(download, DownloadResumed))
+        {
+            throw new InvalidOperationException($"Download {downloadId} is already being transferred.");
+        }
     }
 
     public async Task CancelDownloadAsync(string downloadId, CancellationToken cancellationToken = default)
@@ -186,17 +210,45 @@
            ?? throw new KeyNotFoundException($"Download {downloadId} was not found.");
 
     // The task is created cold and started only once it is listed, so its own removal at the end
-    // always finds it.
-    private void StartTransfer(DownloadItem download)
+    // always finds it. TryAdd lists it only where no transfer is listed for the id, so one download
+    // never has two transfers writing its file; false means another was listed first. The announce
+    // event is raised between listing and starting.
+    private bool TryStartTransfer(DownloadItem download, EventHandler<DownloadItem>? announce)
     {
         var cancellation = new CancellationTokenSource();
         // Task<Task> wraps the async method. Unwrap gives the task that ends when TransferAsync
-        // itself ends, not when it first yields.
-        var transfer = new Task<Task>(() => TransferAsync(download, cancellation.Token));
-        _transfers[download.Id] = (cancellation, transfer.Unwrap());
-        // Runs on the thread pool, so the caller returns without executing any of TransferAsync on
-        // its own thread.
-        transfer.Start(TaskScheduler.Default);
+        // itself ends, not when it first yields. A transfer stopped before it starts never enters
+        // TransferAsync, so it writes nothing.
+        var transfer = new Task<Task>(() => cancellation.IsCancellationRequested
+            ? Task.CompletedTask
+            : TransferAsync(download, cancellation.Token));
+        if (!_transfers.TryAdd(download.Id, (cancellation, transfer.Unwrap())))
+        {
+            cancellation.Dispose();
+            return false;
+        }
+
+        try
+        {
+            // Listed first, so a listener that pauses or cancels from here stops this transfer.
+            announce?.Invoke(this, download);
+        }
+        catch
+        {
+            // A listener that throws leaves no transfer running. The task still starts, below, so
+            // a stop already waiting on it returns.
+            cancellation.Cancel();
+            _transfers.TryRemove(download.Id, out _);
+            throw;
+        }
+        finally
+        {
+            // Runs on the thread pool, so the caller returns without executing any of
+            // TransferAsync on its own thread.
+            transfer.Start(TaskScheduler.Default);
+        }
+
+        return true;
     }
 
     // Waits until the transfer has stopped, so the state saved after it is not overwritten.
@@ -311,6 +363,13 @@
             // already removed.
             _transfers.TryRemove(download.Id, out _);
         }
+
+        // DownloadFailed comes only after the entry is cleared, so a listener can resume the
+        // download at once without finding this transfer still listed.
+        if (download.Status == DownloadStatus.Failed)
+        {
+            DownloadFailed?.Invoke(this, download);
+        }
     }
 
     private async Task DownloadChunkWithRetryAsync(DownloadItem download, ChunkInfo chunk, SafeFileHandle file, CancellationToken cancellationToken)
@@ -383,7 +442,8 @@
             if (checksum != expectedChecksum)
             {
                 // On a mismatch the download fails, and neither Checksum nor CompletedAt is set.
-                await FailAsync(download, "checksum mismatch");
+                // Resume recognises this message and fetches every chunk again.
+                await FailAsync(download, ChecksumMismatchMessage);
                 return;
             }
             download.Checksum = checksum;
@@ -404,8 +464,12 @@
         // Saved without a token, so the failure is recorded even when the transfer's token is
         // already cancelled.
         await _stateRepository.SaveDownloadAsync(download);
-        DownloadFailed?.Invoke(this, download);
-    }
+        // DownloadFailed is raised by TransferAsync once its entry is cleared.
+    }
+
+    // Saved as the error when the file does not match the blob's Content-MD5. ResumeDownloadAsync
+    // compares against it to tell wrong bytes from a failed fetch, so the text must stay as saved.
+    private const string ChecksumMismatchMessage = "checksum mismatch";
 
     /// <summary>
     /// Ends are inclusive, so 0–4,194,303 is 4,194,304 bytes.
